When one listener to a game event throws, every listener added after it silently misses the event. The events are static and keep their handlers across scene loads. A single faulty or leftover handler can therefore stop, for example, the game-over screen, the level's arrow bookkeeping or a character's hit reaction from ever running. Raising an event should always reach every listener, in the same order as today. Failures must still surface to whoever raised the event rather than being swallowed: one failure as the original exception, several together.

Every Post method in the event manager raises its event with `?.Invoke(...)`. That is the plain multicast delegate call. It walks the invocation list in the order handlers were added, and the first exception ends the walk. The existing comment above the game Post methods says this outright: an exception in one skips those after it. For a hub like this, where unrelated systems share one event, that is a poor contract. Several characters subscribe to `OnWeaponHitBody`, and the level and the gameplay code listen to `OnCharacterDie` and `OnGameOver`. A throw in one of them means the others never hear about the hit, the death or the end of the game.

The risk is bigger because the events are static. Their comment notes that handlers survive scene loads and that objects are expected to remove them in OnDisable. Arrow and Character do this, but nothing enforces it for every subscriber. A handler left behind by an object that no longer exists will probably throw when the event next fires. Today that one stale handler also blocks every live handler queued after it.

What I want is isolation per handler. Each handler is called on its own, an exception is caught and remembered, and the walk continues. Once all handlers have run, the failure is reported to the caller. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type and the original stack trace it sees today. With more than one, I throw an `AggregateException` holding all of them in handler order. The only difference a caller can notice is that later handlers now run before the exception arrives, and the aggregate type appears only where today's code would have stopped at the first failure anyway.

The other obvious option is to catch and log inside the manager and return normally. That hides failures from whoever posted the event, and it would need a logging dependency this file does not have. Another option is asking every subscriber to wrap its own handler in try/catch. That spreads the same boilerplate across many classes and still fails for any subscriber that forgets it. Putting the loop in the manager fixes every event at once.

To avoid twenty copies of the loop, I add one private helper, `Dispatch(Delegate _event, Action<Delegate> _call)`. It returns at once when `_event` is null, so an event nobody listens to still costs nothing beyond the call. Otherwise it iterates `GetInvocationList()` and hands each entry to `_call`. Each Post method passes its event field and a small lambda that casts the entry back to the event's delegate type and calls it with the Post method's own arguments. The Post methods keep their names and signatures, so every `+=`, `-=` and Post call elsewhere compiles and behaves as before. The helper needs `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices`, so I add those usings at the top.

Ordering and snapshot semantics stay as they are. `GetInvocationList()` returns the handlers in the order they were added. A delegate is immutable, so the list is a snapshot taken when the Post method reads the field, the same as `Invoke`. If a handler unsubscribes itself or another handler during dispatch, the handlers in that snapshot are still called. That matches the present behaviour.

Take `OnGameOver` with three handlers A, B and C, where B throws a NullReferenceException. With the present lines, A runs, B throws, C never runs, and `PostGameEvent_OnGameOver` propagates the NullReferenceException. With the new lines, A, B and C all run, and `PostGameEvent_OnGameOver` then throws that same NullReferenceException with B's stack trace. If B and C both throw, C runs today only if B does not throw. With the new lines both run, and the caller gets one AggregateException whose two inner exceptions are B's and C's, in that order.

There is a small cost. Each Post that has listeners now allocates the invocation-list array, and each Post that passes arguments also allocates one closure. The busiest events are probably the per-arrow ones, `OnNewArrow` and `OnDestroyArrow`, raised once per arrow, and that allocation is negligible at that rate. Events with no listeners allocate only the closure, and only when the Post method passes arguments, because the null check happens inside the helper. I accept that to keep each Post method a single line in the file's existing style.

Two comments become false and need mending. The note that an exception in one handler skips those after it now has to describe the new contract: every handler runs, then one failure is rethrown unchanged or several are thrown as an AggregateException. The note about static events surviving scene loads should say that a leftover handler which throws no longer stops the others. The character and weapon Post methods get a one-line pointer to the same contract. The comment on `OnPlayerShot` that names `PostGameEvent_OnPLayerShot` stays true.

A test should subscribe three handlers to one event, make the middle one throw, and check three things: the third handler ran, the order was first, second, third, and the exception reaching the caller is the original type and instance. A second case makes two handlers throw and expects an AggregateException whose InnerExceptions match them in order. A third case posts an event with no subscribers and expects no exception. It is also worth checking that a handler removing itself during dispatch is still called in that pass and not in the next one.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 /*
  * The game's static events, and a Post method for each that raises it when anyone listens.
+ * Every listener is called even when an earlier one throws.
  */
 public class TheEventManager
 {
@@ -16,7 +21,8 @@
     #region GAME EVENTS
     /// <summary>
     /// Static events keep their handlers across scene loads. Arrow and Character add theirs in
-    /// OnEnable and remove them in OnDisable, so disabled objects get no calls.
+    /// OnEnable and remove them in OnDisable, so disabled objects get no calls. A leftover handler
+    /// that throws no longer stops the handlers added after it.
     /// </summary>
     public static event GameEvent OnUpdateInfo;
     public static event GameEvent OnChangeOutfit;
@@ -37,20 +43,21 @@
     public static event GameEvent OnX2Coin;
 
     /// <summary>
-    /// Handlers run at once, in the order they were added; an exception in one skips those after
-    /// it.
+    /// Handlers run at once, in the order they were added; every handler runs even when an earlier
+    /// one throws. Afterwards a single exception is rethrown unchanged, and several are thrown
+    /// together as an AggregateException.
     /// </summary>
-    public static void PostGameEvent_OnUpdateInfo() { OnUpdateInfo?.Invoke(); }
-    public static void PostGameEvent_OnChangeOutfit() { OnChangeOutfit?.Invoke(); }
-    public static void PostGameEvent_OnUpdatePlayerHealth() { OnUpdatePlayerHealth?.Invoke(); }
-    public static void PostGameEvent_OnGameWin() { OnGameWin?.Invoke(); }
-    public static void PostGameEvent_OnGameOver() { OnGameOver?.Invoke(); }
-    public static void PostGameEvent_OnLoadLevelDone() { OnLoadLevelDone?.Invoke(); }
-    public static void PostGameEvent_OnStartLevel() { OnStartLevel?.Invoke(); }
-    public static void PostGameEvent_OnPLayerShot() { OnPlayerShot?.Invoke(); }
-    public static void PostGameEvent_OnShowPopup() { OnShowPopup?.Invoke(); }
-    public static void PostGameEvent_OnHidePopup() { OnHidePopup?.Invoke(); }
-    public static void PostGameEvent_OnX2Coin() { OnX2Coin?.Invoke(); }
+    public static void PostGameEvent_OnUpdateInfo() { Dispatch(OnUpdateInfo, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnChangeOutfit() { Dispatch(OnChangeOutfit, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnUpdatePlayerHealth() { Dispatch(OnUpdatePlayerHealth, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnGameWin() { Dispatch(OnGameWin, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnGameOver() { Dispatch(OnGameOver, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnLoadLevelDone() { Dispatch(OnLoadLevelDone, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnStartLevel() { Dispatch(OnStartLevel, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnPLayerShot() { Dispatch(OnPlayerShot, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnShowPopup() { Dispatch(OnShowPopup, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnHidePopup() { Dispatch(OnHidePopup, _handler => ((GameEvent)_handler)()); }
+    public static void PostGameEvent_OnX2Coin() { Dispatch(OnX2Coin, _handler => ((GameEvent)_handler)()); }
     #endregion
 
     #region CHARACTER AND WEAPON EVENTS
@@ -79,14 +86,41 @@
     /// </summary>
     public static event SupportEvent OnActivedSupport;
 
-    public static void PostEnemy_OnCharacterDie(CharacterBase _character) { OnCharacterDie?.Invoke(_character); }
-    public static void PostEnemy_OnWeaponHitBody(CharacterBase _character, Arrow _arrow) { OnWeaponHitBody?.Invoke(_character, _arrow); }
-    public static void PostEnemy_OnWeaponHitHat(CharacterBase _character, Arrow _arrow) { OnWeaponHitHat?.Invoke(_character, _arrow); }
-    public static void PostEnemy_OnWeaponHitShield(CharacterBase _character, Arrow _arrow) { OnWeaponHitShield?.Invoke(_character, _arrow); }
-    public static void PostEnemy_OnWeaponHitHeadshot(CharacterBase _character, Arrow _arrow) { OnWeaponHitHeadshot?.Invoke(_character, _arrow); }
-    public static void PostEvent_NewArrow(Arrow _arrow) { OnNewArrow?.Invoke(_arrow); }
-    public static void PostEvent_DestroyArrow(Arrow _arrow) { OnDestroyArrow?.Invoke(_arrow); }
-    public static void PostEvent_FireballExplosion(Fireball _fireball) { OnFireballExplosion?.Invoke(_fireball); }
-    public static void PostEvent_ActivedSupport(TheEnumManager.SUPPORT _support) { OnActivedSupport?.Invoke(_support); }
+    /// <summary>
+    /// Raised the same way as the game events: every handler runs, then any failure is rethrown.
+    /// </summary>
+    public static void PostEnemy_OnCharacterDie(CharacterBase _character) { Dispatch(OnCharacterDie, _handler => ((CharacterEvent)_handler)(_character)); }
+    public static void PostEnemy_OnWeaponHitBody(CharacterBase _character, Arrow _arrow) { Dispatch(OnWeaponHitBody, _handler => ((WeaponHitEvent)_handler)(_character, _arrow)); }
+    public static void PostEnemy_OnWeaponHitHat(CharacterBase _character, Arrow _arrow) { Dispatch(OnWeaponHitHat, _handler => ((WeaponHitEvent)_handler)(_character, _arrow)); }
+    public static void PostEnemy_OnWeaponHitShield(CharacterBase _character, Arrow _arrow) { Dispatch(OnWeaponHitShield, _handler => ((WeaponHitEvent)_handler)(_character, _arrow)); }
+    public static void PostEnemy_OnWeaponHitHeadshot(CharacterBase _character, Arrow _arrow) { Dispatch(OnWeaponHitHeadshot, _handler => ((WeaponHitEvent)_handler)(_character, _arrow)); }
+    public static void PostEvent_NewArrow(Arrow _arrow) { Dispatch(OnNewArrow, _handler => ((ArrowEvent)_handler)(_arrow)); }
+    public static void PostEvent_DestroyArrow(Arrow _arrow) { Dispatch(OnDestroyArrow, _handler => ((ArrowEvent)_handler)(_arrow)); }
+    public static void PostEvent_FireballExplosion(Fireball _fireball) { Dispatch(OnFireballExplosion, _handler => ((FireballEvent)_handler)(_fireball)); }
+    public static void PostEvent_ActivedSupport(TheEnumManager.SUPPORT _support) { Dispatch(OnActivedSupport, _handler => ((SupportEvent)_handler)(_support)); }
+    #endregion
+
+    #region DISPATCH
+    /// <summary>
+    /// Calls each handler of _event in the order it was added, keeping on when one throws. A single
+    /// failure is rethrown as it was; several are thrown together as an AggregateException.
+    /// </summary>
+    private static void Dispatch(Delegate _event, Action<Delegate> _call)
+    {
+        if (_event == null) return;
+        List<Exception> errors = null;
+        foreach (Delegate handler in _event.GetInvocationList())
+        {
+            try { _call(handler); }
+            catch (Exception e)
+            {
+                if (errors == null) errors = new List<Exception>();
+                errors.Add(e);
+            }
+        }
+        if (errors == null) return;
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        throw new AggregateException(errors);
+    }
     #endregion
 }
